While the app starts up, the loading screen's logo sits completely still until the closing animation, so a slow connection looks like a frozen app. The logo should move gently while startup work runs, stop when the page goes away, and lead smoothly into the closing animation.

OnAppearing sets the status bar colour, calls the base method and then awaits LoadAsync. Nothing in it touches the logo, and the only logo motion I can see is in AnimateImage, which shrinks it to 0.75 and then scales it to 20 while fading it out. That is an exit animation, so for as long as LoadAsync is busy before reaching it, the user looks at a static picture. On a slow network that is hard to tell apart from a hang.

I want a repeating pulse on the logo itself, started from OnAppearing just before the load begins. A spinner would need new markup and would compete with the logo, while MainLogo is already animated from this class. I pulse scale and not opacity because the closing step begins with a scale change: ScaleTo starts from the current value, so stopping the pulse at any point leaves nothing to reset. A single named animation with a repeat callback also avoids a hand-written loop with its own cancellation.

Stopping matters as much as starting. The pulse runs under its own name, so ScaleTo will not replace it, and both would write Scale at once; AnimateImage therefore has to abort it first. Startup can probably also end on another page without reaching AnimateImage, so OnDisappearing aborts it too. Aborting a name that is no longer running does nothing, so the two stops do not conflict. If the page appears again, the pulse restarts together with LoadAsync.

Assuming the logo rests at scale 1, a load that has been running for 800 ms shows it at 1 today; with a 1600 ms cycle it is at about 0.92, and back at 1 by 1600 ms. If loading finishes at that 800 ms point, the closing shrink goes from about 0.92 to 0.75 in the same 150 ms instead of from 1. A check on a device should confirm that the pulse runs during a delayed load, that the closing animation shows no jitter, and that nothing keeps animating after the page disappears.

@@ -62,7 +62,27 @@
     {
         statusBarService.SetStatusBarColor(RdsColors.Color110.ToColor());
         base.OnAppearing();
+        StartLogoPulse();
         await LoadAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        MainLogo.AbortAnimation(nameof(StartLogoPulse));
+    }
+
+    /// <summary>
+    /// Pulses the logo between full size and 0.92 every 1600 ms until aborted, so a slow startup
+    /// doesn't look frozen.
+    /// </summary>
+    private void StartLogoPulse()
+    {
+        new Animation
+        {
+            { 0, 0.5, new Animation(scale => MainLogo.Scale = scale, 1, 0.92, Easing.SinInOut) },
+            { 0.5, 1, new Animation(scale => MainLogo.Scale = scale, 0.92, 1, Easing.SinInOut) },
+        }.Commit(MainLogo, nameof(StartLogoPulse), length: 1600, repeat: () => true);
     }
 
     /// <summary>
@@ -189,6 +209,8 @@
     /// </summary>
     private async Task AnimateImage()
     {
+        // The pulse also drives Scale, so it has to stop before ScaleTo takes over.
+        MainLogo.AbortAnimation(nameof(StartLogoPulse));
         await MainLogo.ScaleTo(0.75, 150, Easing.CubicInOut);
         await Task.WhenAll(
             MainLogo.ScaleTo(20, 300, Easing.CubicInOut),
